The customer-management defaults record stores a prefix and a pad length for contracts, knowledge base entries, incidents and opportunities, but it only hands them out as separate values. Anyone who needs the finished number has to join them by hand, and each place that does so can pad differently.

Let the record turn a given running number into the finished text for each of the four kinds, using its own settings. Numbers longer than the pad length must stay whole, a negative pad length means no padding, and a negative number is refused. Stored settings and counters must not change.

The record holds its numbering settings as loose parts. The assignments to fields[ICONTRACTPADLENGTH], fields[IKBPADLENGTH], fields[IINCIDENTPADLENGTH] and fields[ISFAOPPORTUNITYPADTO] simply keep whatever they are given, and the header comment describes the typed properties as things that read and write values. Nothing in that description says how a prefix and a length become a number that a person would recognise on a contract or an incident. That rule is left to whoever reads the settings.

A concrete case shows the gap. Take a contract prefix of CON, a pad length of 5 and the running number 42. Today a caller gets back the text CON and the integer 5 and has to know what to do with them. Plain concatenation gives CON42, which ignores the length entirely. Another caller might pad the whole string instead of the digits and also end up with CON42, because that text already has five characters. With the rule held by the record, FormatContractNumber(42) returns CON00042 every time.

The main thing I have to settle is what the pad length counts. I read it as the minimum number of digits, with zeros filled in on the left and the prefix not counted. The name iContractPadLength suggests this, and so does the fact that the prefix is a separate setting, but it is an inference. It still has to be checked against numbers that installations have already issued. If the length turns out to include the prefix, only the one shared helper needs correcting.

That is also why I want a single private helper, formatNumber, with four thin public methods over it. One public method taking a prefix and a length would be smaller, but it would leave the caller to pick the matching pair, and pairing the KB prefix with the incident length is exactly the sort of slip I want to rule out. With one method per kind, each fixes its own pair: vKBPrefix with iKBPadLength, vIncidentPrefix with iIncidentPadLength, and cSFAOpportunityPrefix with iSFAOpportunityPadTo, whose name breaks the pattern of the others and is easy to miss.

I place each public method directly after a setting it uses, so someone who finds the pad length or prefix also finds what it is for. The helper goes at the end of the Methods region, since it belongs to no single kind. The header comment gains a sentence, because it is the summary of what the class offers and would otherwise mention only plain reading and writing.

Long numbers need a decision. With the same CON and 5, the number 123456 has six digits. PadLeft leaves a string alone when it already reaches the width, so the result is CON123456. Cutting it to five digits would make different contracts share a number, so keeping every digit is the only safe choice. A pad length of 0 follows the same path and gives CON42 for 42, and an empty prefix with length 5 gives 00042.

Negative input comes in two forms, and I treat them differently. A negative pad length is a poor setting rather than a poor call, and the pad length assignments do not stop one from being stored. PadLeft would throw ArgumentOutOfRangeException for it, so the helper raises it to 0 and formats without padding. A negative running number is a mistake by the caller, and padding it would produce text such as CON00-42, so the helper throws an EvolutionException with a plain message.

The argument is a long, so callers holding an int can pass it unchanged while a larger counter still fits. I convert it with the invariant culture, because an identifier must not depend on the regional settings of the machine that formats it. The helper takes all its inputs as arguments and touches no fields, which keeps it static and easy to reason about.

The new methods only read properties. They assign nothing, so they give Update nothing extra to write, and in particular they do not move any opportunity counter forward; reserving a number has to stay a separate, deliberate step. ContactManagementDefaults reads iDueDateIncrement, iDueTimeIncrement, iPeopleFilterStLength and vDocStorePath from this record, and none of those members is affected. One point to check is how a NULL prefix in the row arrives in the fields, since the methods rely on the same property getters that callers use now.

A test can work on a new record without a database, provided the base class constructs without a connection, which it probably does. It should set a different prefix and length for each of the four kinds and check each result, so that a crossed pair fails. Beyond that it should pin down 42 giving CON00042, 123456 giving CON123456, a pad length of -1 giving CON42, 0 giving CON00000, and -1 as the number raising EvolutionException. Reading the prefix and length again afterwards should return the values that were set.

@@ -2,7 +2,8 @@
  * Maps one row of the _rtblCMDefaults table onto an in-memory record whose values live in field
  * collections keyed by the column-name constants. The constructor declares every column with a
  * default, Get fills those fields from the first row matching a where clause, and the typed
- * properties read and write them, with string setters enforcing column widths. Insert and Update
+ * properties read and write them, with string setters enforcing column widths. The Format methods
+ * combine a prefix and its pad length with a running number. Insert and Update
  * build parameterised SQL from the writable or modified field names, and Delete matches on the
  * read-only key fields. Every command uses the shared connection and joins the ambient transaction
  * when one is active. Static helpers return a single key or a DataTable without creating a record.
@@ -616,6 +617,21 @@
 			} ;
 		}
 
+		/// <summary>
+		/// Joins a prefix to a number that is filled with zeros on the left to padLength digits. A
+		/// number that already has more digits is kept whole, so two numbers never look alike.
+		/// </summary>
+		private static string formatNumber(string prefix, long number, int padLength)
+		{
+			if (number < 0)
+				throw new EvolutionException("Cannot format a running number below 0");
+
+			string digits = number.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+			// PadLeft rejects a negative width, so a negative pad length means no padding.
+			return prefix + digits.PadLeft(Math.Max(padLength, 0), '0');
+		}
+
 		#endregion Methods
 
 
@@ -709,6 +725,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the contract number for a running number: vContractPrefix followed by at least
+		/// iContractPadLength digits. For example, CON, 5 and 42 give CON00042.
+		/// </summary>
+		/// <param name="number">Running number, 0 or higher.</param>
+		public string FormatContractNumber(long number)
+		{
+			return formatNumber(vContractPrefix, number, iContractPadLength);
+		}
+
 		public int iContractFilterStLength
 		{
 
@@ -760,6 +786,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the knowledge base number for a running number: vKBPrefix followed by at least
+		/// iKBPadLength digits.
+		/// </summary>
+		/// <param name="number">Running number, 0 or higher.</param>
+		public string FormatKBNumber(long number)
+		{
+			return formatNumber(vKBPrefix, number, iKBPadLength);
+		}
+
 		public string vIncidentPrefix
 		{
 
@@ -797,6 +833,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the incident number for a running number: vIncidentPrefix followed by at least
+		/// iIncidentPadLength digits.
+		/// </summary>
+		/// <param name="number">Running number, 0 or higher.</param>
+		public string FormatIncidentNumber(long number)
+		{
+			return formatNumber(vIncidentPrefix, number, iIncidentPadLength);
+		}
+
 		public bool bIncDefAgentName
 		{
 
@@ -1089,6 +1135,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the opportunity number for a running number: cSFAOpportunityPrefix followed by at
+		/// least iSFAOpportunityPadTo digits. cSFAOpportunityNextNum is neither read nor advanced.
+		/// </summary>
+		/// <param name="number">Running number, 0 or higher.</param>
+		public string FormatOpportunityNumber(long number)
+		{
+			return formatNumber(cSFAOpportunityPrefix, number, iSFAOpportunityPadTo);
+		}
+
 		public int iDeftOpportunityIncidentTypeID
 		{
 
